A radio button written through this control has no Value setting of its own, so the buttons of a group cannot tell the server which option was picked. Let markup and the view model's stored control give a button a Value, written as its value attribute, including when it is empty. Also accept a SelectedValue naming the group's current choice, so that a button with a Value is checked exactly when the two match, case included. A Checked state assigned by the stored control should outrank a SelectedValue from markup. Buttons using neither setting must render as they do now.

A radio button is only useful as one of several that share a name, and what tells them apart after a submit is the value attribute. The control has settings for ID, name and CssClass, and the opening comment lists what is copied from the stored control: Visible, CssClass, Checked, Disabled, name and ID. A value is not among them. Unless the attribute collection happens to carry one, the rendered input has no value and a browser submits the text "on" for it, whichever button of the group was picked.

The same gap shows on the way out. The checked attribute is written only when Checked equals CheckedState.Checked, so whoever renders a group has to work out a separate state for each button. With three sizes and a saved choice of "M", that means three comparisons in the view or the controller, each repeating a value the button itself should know. Once the button has a Value, it can make that comparison for itself.

So I want two string settings: Value, which is what this button stands for, and SelectedValue, which is what the group currently holds. The same SelectedValue can be handed to every button in the group, and each one decides whether it is the match. Both are plain nullable strings like name and CssClass, so null can mean "not set" in the overlay without a new marker. I bind them under their own names in the attribute style used by the properties around them.

An alternative is to tell people to put a value into the attribute collection. That gives the submitted value, but it leaves the selection problem untouched, because the collection is opaque to the code that decides on checked, and it does little for someone who only writes markup. Another alternative is to have the stored control or the controller translate a group choice into Checked for each button. That merely moves the repeated comparison somewhere else, so I prefer the decision to sit beside the place where checked is written.

The decision goes into a small private method, IsChecked. When Value and SelectedValue are both non-null it returns their ordinal equality; otherwise it returns the test that stands today, Checked against CheckedState.Checked. I require both because a SelectedValue alone has nothing to be compared with, and quietly unchecking such a button would throw away a state that someone set on purpose. When both are present the comparison has to win in both directions: Checked defaults to Unchecked, so that value cannot be told apart from a deliberate choice, and two buttons of one group should not both claim to be chosen.

Precedence between markup and the stored control needs some care. Today a stored Checked other than None replaces the markup's state. If markup supplied SelectedValue and I did nothing more, the comparison would silently defeat a Checked that code assigned, which reverses the overlay's direction. So when the stored control brings a Checked state, the SelectedValue taken from markup is dropped at that point. Right after that, a SelectedValue on the stored control is copied if it is set, so a stored control that has both still uses its own group choice.

This does mean that a stored control whose Checked is still the default Unchecked also overrides a markup SelectedValue. That matches what it already does to a markup Checked, and the summary on Checked says that ResetHtmlContent sets None so that a stored control stays out of the way. Stored controls are probably reset before they reach the overlay, but that still has to be checked where they are created. I do not want to invent a second rule for the new setting.

Take a button with ID "sizeM", no CssClass, an empty attribute collection, Value "M" and SelectedValue "M", with Checked left at its default. With the present lines the tail after the opening part is class="sizeM" and nothing for checked, since the default is Unchecked and neither of the two settings is known. With the new lines the tail is value="M", then class="sizeM", then checked="checked". Its neighbour with Value "S" and the same SelectedValue gets value="S" and no checked attribute, even if its markup says Checked.

Now take the same "sizeM" button with a stored control whose Checked is Unchecked and whose SelectedValue is null. The overlay sets Checked to Unchecked and clears the markup's "M", so IsChecked falls back to Checked and returns false. If the stored Checked is None instead, the markup's "M" survives and the button is checked. If the stored control carries SelectedValue "S", the result is unchecked because "M" and "S" differ.

An empty Value deserves its own treatment. A "no preference" option commonly has value="", and leaving the attribute out would turn that into "on". I therefore test for null and not for emptiness, unlike the CssClass branch, and an empty SelectedValue matches an empty Value. The text passes through encoder.Encode like the id and the class, so "A&B" is written as A&amp;B, while the comparison is made on the raw strings.

Position matters for people who already put a value in the attribute collection. I write the new attribute after Attributes.WriteTo, because a browser keeps the first of two attributes with the same name, so a value from the collection probably still wins as it does now. The selection would then compare against Value and not against the collection's text, so the two should not be mixed. One visible difference remains for existing pages: markup that already carries a value attribute on such a button will now have it bound and rendered, and the form will submit that text.

Tests should pin down the matching and non-matching pair, a case difference such as "m" against "M" staying unchecked, the empty Value being written and matched, and SelectedValue without Value leaving Checked in charge. For the overlay, they should cover a stored Checked beating a markup SelectedValue, a stored None leaving it alone, and a stored SelectedValue beating both. A button with neither setting should produce the same text as before. The comments on Checked and on the checked attribute, and the opening list of copied settings, also have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Renders a server-marked radio input as a Razor tag helper, overlaying markup values with a
  * same-ID control from the view model in HttpContext.Items. ProcessAsync copies from that control
- * each of Visible, CssClass, Checked, Disabled, name and ID that it has set, and adopts its
- * attribute collection; unlike the other inputs it reads no style attribute. WriteTo then fills
- * gaps from ID: the name falls back to the id, and so does the class.
+ * each of Visible, CssClass, Checked, SelectedValue, Value, Disabled, name and ID that it has
+ * set, and adopts its attribute collection; unlike the other inputs it reads no style attribute.
+ * WriteTo then fills gaps from ID: the name falls back to the id, and so does the class. A button
+ * that has a Value can take its state from the group's SelectedValue instead of from Checked.
  */
 using System;
 using System.IO;
@@ -24,12 +25,29 @@
         [HtmlAttributeName("name")]
         public string name { get; set; }
 
+        /// <summary>
+        /// What the browser submits under the name when this button is the chosen one. Null writes
+        /// no value attribute, and the browser then submits "on"; an empty string is written as it
+        /// is, for an option that stands for no choice.
+        /// </summary>
+        [HtmlAttributeName("Value")]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// The value currently chosen in this button's group. All buttons of the group can be
+        /// given the same one; the button whose Value equals it is checked and the others are not.
+        /// It has no effect while it is null or the button has no Value.
+        /// </summary>
+        [HtmlAttributeName("SelectedValue")]
+        public string SelectedValue { get; set; }
+
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
 
         /// <summary>
         /// Defaults to Unchecked; ResetHtmlContent sets None, so a stored control leaves the
-        /// markup's state alone unless it assigns one.
+        /// markup's state alone unless it assigns one. Not consulted while Value and SelectedValue
+        /// are both set.
         /// </summary>
         [HtmlAttributeName("Checked")]
         public CheckedState Checked { get; set; } = CheckedState.Unchecked;
@@ -70,7 +88,16 @@
                 if (mControl.CssClass is not null)
                     CssClass = mControl.CssClass;
                 if (mControl.Checked != CheckedState.None)
+                {
+                    // A state assigned by the stored control outranks a group choice made in the
+                    // markup, which would otherwise decide over Checked.
                     Checked = mControl.Checked;
+                    SelectedValue = null;
+                }
+                if (mControl.SelectedValue is not null)
+                    SelectedValue = mControl.SelectedValue;
+                if (mControl.Value is not null)
+                    Value = mControl.Value;
                 if (mControl.Disabled != TrueOrFalse.None)
                     Disabled = mControl.Disabled;
                 if (mControl.name is not null)
@@ -83,6 +110,20 @@
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// With both Value and SelectedValue set, their comparison alone decides, so that one
+        /// SelectedValue cannot leave two differing buttons of a group checked. Otherwise the
+        /// button's own Checked state counts.
+        /// </summary>
+        private bool IsChecked()
+        {
+            // The comparison is case-sensitive, and an empty SelectedValue matches an empty Value.
+            if (Value is not null && SelectedValue is not null)
+                return String.Equals(Value, SelectedValue, StringComparison.Ordinal);
+
+            return Checked == CheckedState.Checked;
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
@@ -101,6 +142,12 @@
                 writer.Write("<input id=\"{0}\" name=\"{0}\" type=\"radio\"", encoder.Encode(ID ?? String.Empty));
             }
             Attributes.WriteTo(writer, encoder);
+            // Written after the attribute collection: if that carries a value as well, the browser
+            // keeps the first one it meets.
+            if (Value is not null)
+            {
+                writer.Write(" value=\"{0}\"", encoder.Encode(Value));
+            }
             // An empty CssClass writes the id as the class instead of omitting the attribute.
             if (!String.IsNullOrEmpty(CssClass))
             {
@@ -111,9 +158,9 @@
                 writer.Write(" class=\"{0}\"", encoder.Encode(this.ID ?? String.Empty));
             }
 
-            // checked and disabled are written only for Checked and True; None and the false
-            // states omit them.
-            if (Checked == CheckedState.Checked)
+            // checked is written when SelectedValue picks this button or, without that comparison,
+            // for Checked; disabled only for True. None and the false states omit them.
+            if (IsChecked())
             {
                 writer.Write(" checked=\"checked\"");
             }
